The sound set cannot really be changed once the game is running. LoadConfig ignores the name it is given and reads ConfigName instead, keys from earlier sets stay behind, and any clip already played keeps coming from the old set. Players should be able to change sound sets mid-game. LoadConfig should load the set it is asked for, with ConfigName reporting that set, and keys it lacks should fall back to the first set loaded. Background music should follow, keeping its volume and its paused or playing state. A name with no file should still throw, leaving the current set intact.

LoadConfig takes a name, but the path it builds is "Sounds/" plus ConfigName, so the argument has no effect. The only call beside it, in Play, passes ConfigName itself, which hides the mistake: on first use the two are the same string. Anyone who asks for a different set while ConfigName is still "Default" gets "Default" read again, with no sign that anything went wrong.

Setting ConfigName first and then calling LoadConfig gets further, but not far enough. The loop writes each parsed name into Config and never takes anything out, so the new set lies on top of whatever was there. One switch looks reasonable. After a second switch, a key that only the middle set defined is still present, and Play answers it with a clip that belongs to neither the first set nor the current one.

The clip cache is the larger obstacle. Play fills Sounds[key] only when the key is absent, and the entry is stored under the key rather than under the clip name. Once a key has been played, a new name in Config for that key is never looked at again. The sounds heard most often are therefore exactly the ones that refuse to change.

Take two sets, "Default" with the line "10 0 0 0 bg." and "Night" with "10 0 0 0 night.", and suppose the music has been started from the first. Today LoadConfig("Night") with ConfigName at "Default" leaves Config["10-0-0-0"] as bg. With ConfigName set to "Night" beforehand, Config does say night, yet Play("10-0-0-0", SoundType.BG) still hands over the cached bg clip. Under the new code LoadConfig("Night") puts night in Config, drops the cached entry because the name differs, and moves the background source to the night clip.

The next question is what a set means when it is incomplete. A set that only replaces speech is an obvious thing to want, and clearing Config outright would silence every effect it does not mention. I keep the first set loaded as a base and lay the requested one over it. With "Default" holding "11 0 0 8 tick." and "Night" lacking that line, "11-0-0-8" still gives tick after the switch. If "Night" defines "11 0 0 9 owl." and a third set does not, moving on to the third set gives the base's name for that key, or nothing if the base has none, and never owl.

I choose the first set loaded as the base rather than a hard-coded "Default". A program that sets ConfigName to something else before the first sound gets only that set's lines today, and with this rule it still does, because the base and the requested name are then the same and just one file is read. Fixing the base to "Default" would start answering keys that currently return null, and it would require a file of that name to exist.

Failure order matters more for a switch than for a first load. A name with no TextAsset behind it throws today when the text is read, and I keep that instead of inventing a softer result. What I do ensure is that both files are parsed into a separate dictionary before Config, Sounds, the base name or ConfigName is touched. A bad name then leaves the game on the set it already had, still playing.

Config and Sounds are public, so I treat the dictionary objects as something other code may hold. Config is cleared and refilled in place rather than replaced by a new instance. The consequence is that entries put into Config by hand do not survive a LoadConfig call, where today they would. That follows from the set in use being exactly the base plus the requested file, and I accept it.

For the cache I could store clips by clip name, which would make staleness impossible. That would change what the keys of a public dictionary mean, so I leave it indexed by sound key and remove only entries whose clip name differs between the old and the new mapping. Clearing everything would also be correct, but sets that share a base will share many effects, and those clips can simply stay. The comparison has to run before Config is refilled, since Config is where the old names are.

I do not unload the dropped clips. An effect or a spoken line may still be sounding at the moment of the switch, and pulling its asset away could cut it off. Letting go of the reference is enough for this class, and the short sounds already under way finish in the old set.

Background music needs its own step because it loops, so waiting for it to end never brings in the new set. The class has to remember which key started it, and that key is recorded only when PlayBgMusic returns a source. If the call comes back null, the earlier track is still the one on the shared source, and recording the failed key would later swap the music for something that was never playing.

When the switch happens I change the clip on the existing source rather than going back through Play. GlobalInit keeps the AudioSource returned for "10-0-0-0", and it probably serves for volume or pausing later, so it must remain the same object with whatever volume it has now. Going through Play would reset the volume to GameMain.BgMusic and start music that somebody had paused. I read isPlaying before assigning the clip and call Play on the source only if it was true. A paused source gets the new clip and stays quiet until its owner starts it.

Some cases should leave the music entirely alone. If both sets name the same clip, the cached entry survives, the comparison finds the same object and the track carries on without jumping to its beginning. If the key is absent from the merged set, or its asset cannot be loaded, the old track keeps running, which seems better than sudden silence. If the source was destroyed along with its scene, the null check ends the step and the next BG call creates a source as before.

Tests should pin down a handful of things: that the argument decides which file is read and ConfigName matches it afterwards; that a key already played gives the new clip; that a key from a middle set does not leak into the third; that a missing key falls back to the first set; and that an unknown name throws with Config unchanged. For music they should check that the source object and its volume are the same after a switch, that a paused source stays paused, and that an unchanged clip is not restarted. First use through Play with a single set should give the same mapping it gives now.

@@ -4,6 +4,10 @@
  * whether a clip plays as a one-shot effect, looping background music or speech. Background music
  * goes through one shared AudioSource, so each new background clip replaces the one that is
  * playing.
+ *
+ * LoadConfig changes to another config while the game runs. The first config loaded stays as the
+ * base for keys that the new one lacks, cached clips whose name changes are dropped, and the
+ * background music moves to the clip that the new config gives its key.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,10 +18,14 @@
     private static AudioListener mListener;
 
     /// <summary>
-    /// Name of the file under Resources/Sounds that LoadConfig reads.
+    /// Name of the file under Resources/Sounds that Play loads on first use. LoadConfig sets it to
+    /// the config it has loaded.
     /// </summary>
     public static string ConfigName = "Default";
 
+    // First config loaded; it supplies the keys that a later config does not define.
+    private static string _BaseConfigName = null;
+
     /// <summary>
     /// 声音配置
     /// </summary>
@@ -26,6 +34,8 @@
     public static Dictionary<string, AudioClip>  Sounds = new Dictionary<string, AudioClip>();
 
     private static AudioSource _BgAudioSource = null;//背景音乐的时候赋值:
+    private static string _BgKey = null;// Key of the clip on _BgAudioSource.
+
     /// <summary>
     /// 播放声音
     /// </summary>
@@ -33,8 +43,8 @@
     /// <param name="type"></param>
     public static AudioSource Play(string key, SoundType type)
     {
-        // The config loads only while it is empty, so a config with no matching lines is read
-        // again on every call.
+        // Play loads the config only while it is empty, so a config with no matching lines is read
+        // again on every call. Changing to another config goes through LoadConfig.
         if (Config.Count == 0)
         {
             LoadConfig(ConfigName);
@@ -45,24 +55,26 @@
             return null;
         }
 
-		if (!Sounds.ContainsKey(key)) {	//当不包含此clip的时候
-			// A missing asset is cached as null, so it is not loaded again.
-			Sounds[key] = Resources.Load("Sounds/" + Config[key], typeof(AudioClip)) as AudioClip;
-		}
-
+        AudioClip clip = GetClip(key);
 
         switch (type)
         {
             case SoundType.EFFECT:
-                return NGUITools.PlaySound(Sounds[key]);
+                return NGUITools.PlaySound(clip);
             case SoundType.BG:
-                return PlayBgMusic(Sounds[key], GameMain.BgMusic);
+                AudioSource bgSource = PlayBgMusic(clip, GameMain.BgMusic);
+                // On failure the earlier music is still on the source, so its key stays.
+                if (bgSource != null)
+                {
+                    _BgKey = key;
+                }
+                return bgSource;
             // Speech plays only when GameMain.IsSpeak is on; otherwise, and for any other type,
             // the result is null.
             case SoundType.SPEAK:
                 if (GameMain.IsSpeak)
                 {
-                    return NGUITools.PlaySound(Sounds[key]);
+                    return NGUITools.PlaySound(clip);
                 }
                 break;
         }
@@ -72,11 +84,42 @@
 
     /// <summary>
     /// 加载配置
+    /// Keys that the named config does not define come from the first config loaded.
     /// </summary>
     /// <param name="name"></param>
     public static void LoadConfig(string name)
     {
-        TextAsset asset = Resources.Load("Sounds/" + ConfigName, typeof(TextAsset)) as TextAsset;        
+        string baseName = _BaseConfigName ?? name;
+
+        // Everything is read before anything changes, so a name with no file throws and leaves
+        // the config in use as it was.
+        Dictionary<string, string> next = ReadConfig(baseName);
+        if (name != baseName)
+        {
+            foreach (KeyValuePair<string, string> line in ReadConfig(name))
+            {
+                next[line.Key] = line.Value;
+            }
+        }
+
+        // Compares with the old names, so it has to run before Config is refilled.
+        DropStaleClips(next);
+
+        Config.Clear();
+        foreach (KeyValuePair<string, string> line in next)
+        {
+            Config[line.Key] = line.Value;
+        }
+
+        _BaseConfigName = baseName;
+        ConfigName = name;
+        SwitchBgMusic();
+    }
+
+    private static Dictionary<string, string> ReadConfig(string name)
+    {
+        Dictionary<string, string> lines = new Dictionary<string, string>();
+        TextAsset asset = Resources.Load("Sounds/" + name, typeof(TextAsset)) as TextAsset;
 
         // Matches lines that follow a newline and hold four integers and a name ended by a period,
         // e.g. "1 2 3 4 hu." gives key 1-2-3-4 and value hu. The name runs to the last period on
@@ -87,9 +130,73 @@
         {
             string key = m.Groups[1].Value + "-" + m.Groups[2].Value + "-" + m.Groups[3].Value + "-" +
                          m.Groups[4].Value;
-            Config[key] = m.Groups[5].Value;
-        }
-    }
+            lines[key] = m.Groups[5].Value;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the clip for a key that Config contains.
+    /// </summary>
+    private static AudioClip GetClip(string key)
+    {
+        if (!Sounds.ContainsKey(key))//当不包含此clip的时候
+        {
+            // A missing asset is cached as null, so it is not loaded again.
+            Sounds[key] = Resources.Load("Sounds/" + Config[key], typeof(AudioClip)) as AudioClip;
+        }
+        return Sounds[key];
+    }
+
+    /// <summary>
+    /// Forgets cached clips whose name differs between Config and next. The assets are not
+    /// unloaded, because a one-shot sound may still be playing them.
+    /// </summary>
+    private static void DropStaleClips(Dictionary<string, string> next)
+    {
+        List<string> stale = new List<string>();
+        foreach (string key in Sounds.Keys)
+        {
+            string oldName;
+            string newName;
+            Config.TryGetValue(key, out oldName);
+            next.TryGetValue(key, out newName);
+            if (oldName != newName)
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (string key in stale)
+        {
+            Sounds.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current config's clip on the background source. Volume and paused state stay, and
+    /// music with no new clip keeps running.
+    /// </summary>
+    private static void SwitchBgMusic()
+    {
+        if (_BgAudioSource == null || _BgKey == null || !Config.ContainsKey(_BgKey))
+        {
+            return;
+        }
+
+        AudioClip clip = GetClip(_BgKey);
+        if (clip == null || clip == _BgAudioSource.clip)
+        {
+            return;
+        }
+
+        bool wasPlaying = _BgAudioSource.isPlaying;
+        _BgAudioSource.clip = clip;
+        if (wasPlaying)
+        {
+            _BgAudioSource.Play();
+        }
+    }
+
     /// <summary>
     /// Returns null for a null clip, or when no AudioListener can be found or added to a camera.
     /// </summary>
